Loading the ActivityVisitDoc table a second time leaves rows from the first load behind: known Ids keep their old data, deleted Ids still resolve, and the fallback row can be stale. After each successful load, every lookup should reflect only the newly loaded data.

LoadData assigns the freshly parsed root to _m_RefData but then fills _DataDic on top of whatever it already holds. On the first load that is harmless, because the dictionary is empty. On any later load, each Id already present takes the duplicate branch, is logged as "Key重复!" and skipped, so the old row wins. The state is static, so creating another table object does not help. Whether the ref data module calls Init more than once per process still has to be checked, but Init is public and nothing in the load path prevents it.

Suppose the first load has Ids 1 and 2, and the second has Id 1 with new contents plus Id 3. Under the present lines the dictionary ends up with the old row 1, the deleted row 2 and the new row 3, and the log claims Id 1 is a duplicate although the new data holds it once. With the new lines it holds exactly the new rows 1 and 3, and nothing is logged. The fallback has the same flaw: it is row 0, cached in _m_FakeData once its ByteBuffer is set, and LoadData never resets it, so a miss after a reload can return row 0 of the previous table.

Clearing _DataDic before the loop would cure the stale rows, but an exception while reading the new rows would then leave a half-filled dictionary beside a new root. I prefer to parse and index into locals, then assign root, dictionary and an emptied fallback together. The loop therefore reads rows from the local root, since ActivityVisitDocs(i) is the shared index lookup and would still answer from the earlier table at that point. Every index below the vector length has a row, so taking Value there is safe.

Within one load, a repeated Id still keeps its first row and logs the rest. When GetFlatBuffersData returns null, nothing is touched, so an earlier table stays in use and isLoaded keeps its value; the comment there should say so. A test should load two different tables in turn and check a changed Id, a removed Id, an added Id and the fallback after a miss in each.

@@ -77,7 +77,8 @@
     }
 
     /// <summary>
-    /// The fallback is row 0, cached in _m_FakeData once its ByteBuffer is set.
+    /// The fallback is row 0, cached in _m_FakeData once its ByteBuffer is set. LoadData empties
+    /// the cache, so the row always belongs to the table loaded last.
     /// </summary>
     private static ActivityVisitDoc FakeData()
     {
@@ -106,26 +107,31 @@
         if (data != null)
         {
             ByteBuffer _byteBuffer = new ByteBuffer(data);
-            _m_RefData = ActivityVisitDocRefData.GetRootAsActivityVisitDocRefData(_byteBuffer);
+            ActivityVisitDocRefData _refData = ActivityVisitDocRefData.GetRootAsActivityVisitDocRefData(_byteBuffer);
+            Dictionary<int, ActivityVisitDoc> _dic = new Dictionary<int, ActivityVisitDoc>();
 
-            // Count is read once, and every in-range index returns its own row rather than the
-            // fallback.
-            int count = Count;
+            // Rows come from the new root, as the static state still holds any earlier table.
+            int count = _refData.ActivityVisitDocsLength;
             for (int i = 0; i < count; ++i)
             {
 
-                ActivityVisitDoc _data = ActivityVisitDocs(i);
+                ActivityVisitDoc _data = _refData.ActivityVisitDocs(i).Value;
                 // For a duplicate Id the first row seen is kept and the rest are logged.
-                if (_DataDic.ContainsKey(_data.Id))
+                if (_dic.ContainsKey(_data.Id))
                 {
                     Debug.LogFormat("{0} Key重复!", _data.Id);
                     continue;
                 }
 
-                _DataDic.Add(_data.Id, _data);
+                _dic.Add(_data.Id, _data);
             }
 
-            // Stays false when GetFlatBuffersData returns null.
+            // Replace the earlier table as a whole, including its cached fallback row.
+            _m_RefData = _refData;
+            _DataDic = _dic;
+            _m_FakeData = default(ActivityVisitDoc);
+
+            // Keeps its earlier value when GetFlatBuffersData returns null.
             isLoaded = true;
         }
 
